The progress class decides in two separate spots whether an executing event carries the sink itself or a clone of it: once for an ordinary refresh and once for a single warning. The two copies can drift apart, so listeners might get a separate object in one case and the live sink in the other. Keep that rule in one place, with events, their order and error handling unchanged.

Refresh and SendSingleWarning both contain the same sequence. Each declares a local ICommandProgress, tests whether m_iProgress is ICloneable, takes either a clone or the sink itself, and passes the result to m_iRootManager.RaiseExecuting together with m_indFlag. Only the Refresh copy has a comment saying why the clone is made. Someone changing what the event carries would have to know about the other copy, and nothing in either place points to it.

The rule matters most for the warning. SendSingleWarning puts its text and step 66 on the sink, raises the event, and then sets the sink's message to an empty string. A listener that keeps the event's progress object still has the warning text only because it holds a clone. If the copy in SendSingleWarning lost the clone while Refresh kept it, stored warnings would turn blank and ordinary messages would not, which is an awkward fault to trace. So I want a single private method, RaiseExecutingEvent, that picks the object and raises the event.

I considered going further and having SendSingleWarning call Refresh. That does not work: Refresh writes m_nStep to the sink as the current step, so it would overwrite the 66, and it pushes the stored texts as well. The two methods really do differ in what they put on the sink beforehand, and in the clearing afterwards, so those parts stay where they are. Only the choice of object and the raise are common. I also leave the exception handling in the callers. The new method is called inside their try blocks, so a Clone or a listener that throws ends up in the same catch as now, and a throw during a warning still skips the clearing of the message. The method has no null check of its own, because both callers have already called methods on m_iProgress by the time they reach it; its comment states that expectation.

Take a cloneable sink and the warning "Low space". Today the sink gets that text and step 66, the event carries a clone with both, and the sink's message then becomes empty while the clone keeps "Low space". With the shared method the sequence is identical. With a sink that is not ICloneable, the event carries the sink itself both before and after, so a listener that holds on to it sees the message go empty. For an ordinary refresh with m_nStep at 3, the sink is given step 3 first and one event follows, in either form.

The public members keep their signatures, so the loaders and script machines that set Caption or call Refresh need no change. A test should use one cloneable and one plain sink, and call both Refresh and SendSingleWarning on each. It should pin down one event per call, a distinct object for the cloneable sink and the same object for the plain one, the flag passed along, and the warning text surviving in the clone after the sink's message is cleared.

@@ -240,19 +240,27 @@
 					m_iProgress.SetCurrentIndex(m_nIndex);
 					m_iProgress.SetCurrentStep(m_nStep);
 
-					ICommandProgress iProgress;
-					// A cloneable sink is cloned, so the event receives a separate object.
-					if (m_iProgress is ICloneable)
-						iProgress = (ICommandProgress) ((ICloneable)m_iProgress).Clone();
-					else
-						iProgress = m_iProgress;
-
-					m_iRootManager.RaiseExecuting(new CommandExecutingEventArgs(iProgress, m_indFlag));
+					RaiseExecutingEvent();
 				}
 				catch (Exception)
 				{
 				}
 			}
+		}
+		/// <summary>
+		/// Raises one executing event for the sink's present state. Expects an attached sink and
+		/// leaves exceptions to the caller.
+		/// </summary>
+		private void RaiseExecutingEvent()
+		{
+			ICommandProgress iProgress;
+			// A cloneable sink is cloned, so the event receives a separate object.
+			if (m_iProgress is ICloneable)
+				iProgress = (ICommandProgress) ((ICloneable)m_iProgress).Clone();
+			else
+				iProgress = m_iProgress;
+
+			m_iRootManager.RaiseExecuting(new CommandExecutingEventArgs(iProgress, m_indFlag));
 		}
 		/// <summary>
 		/// The warning goes straight to the sink with step 66 and leaves m_sMessage untouched. The
@@ -267,13 +275,7 @@
 				{
 					m_iProgress.SetMessage(sMessage);
 					m_iProgress.SetCurrentStep(66);
-					ICommandProgress iProgress;
-					if (m_iProgress is ICloneable)
-						iProgress = (ICommandProgress) ((ICloneable)m_iProgress).Clone();
-					else
-						iProgress = m_iProgress;
-
-					m_iRootManager.RaiseExecuting(new CommandExecutingEventArgs(iProgress, m_indFlag));
+					RaiseExecutingEvent();
 					m_iProgress.SetMessage(string.Empty);
 				}
 				catch (Exception)
